The player factory always reads the player definition stored at key 0. Both the starting player and the starting level come from that hardcoded key, and it appears twice. A content set that defines more than one player definition, such as different starting loadouts or starting maps, has no way to start a game from any entry other than the first. I want the game to be able to choose which player definition a new game uses. Both the built player and the starting level must come from that same definition. Existing calls with no arguments must keep reading key 0 unless told otherwise.

Today `GetPlayer` and `GetStartingLevel` each call `rawContentManager.PlayerRepository.GetContent(0)` directly. The literal 0 is the only thing that decides which definition the game starts from. `GetPlayer` uses it to set health and armour and to pick `StartWeaponKey`. `GetStartingLevel` uses it to return `StartMapKey`, or -1 when nothing is stored there. Any other player definition in the repository is unreachable from this class, even though the repository is clearly keyed.

Callers use the two methods separately. The game state code calls `game.PlayerFactory.GetPlayer()` for the new player and then `levelChanger.ChangeToLevel(game.PlayerFactory.GetStartingLevel(), null)` for the first map. This pairing matters. If the key could only be passed as an argument, every caller would have to pass the same key to both methods in lockstep. A mismatch would silently give a player built from one definition starting on another definition's map.

So I want two ways in. The first is a settable `PlayerDefinitionKey` property on the factory, initialised from a public `DefaultPlayerDefinitionKey` constant of 0. The parameterless `GetPlayer()` and `GetStartingLevel()` read that property. Whoever sets up a new game sets the key once, and both existing calls agree without changing. The second is an overload of each method that takes an explicit key. This suits code that wants to inspect a specific definition, for example to show a choice of characters, without changing the factory's current selection. The parameterless versions just delegate to the keyed ones with the property value, so there is a single code path.

I also want the repeated lookup in one place. A private `GetPlayerDefinition(int)` wraps `rawContentManager.PlayerRepository.GetContent(...)`. Both keyed methods use it, so the key argument is threaded through exactly once per method and no stray `0` remains. I considered putting the key in the constructor instead. `MyGame` constructs the factory before any game is started, though, and the choice of definition is naturally made later, per new game. A property keeps the constructor signature and the `MyGame` construction line as they are.

The behaviour of everything after the lookup stays the same. Health and armour go through `HealthStats.SetAll`. Every ammo definition is offered to `ammoTypeFactory.GetAmmoType` and added with its own `StartingAmount` when it resolves. The starting weapon is equipped only if `weaponFactory.GetWeapon` returns something. These parts never depended on the key except through `playerDefinition`. The -1 return in `GetStartingLevel` keeps its meaning, but the comment beside it now says "no player definition exists", which becomes imprecise. It should say that no definition exists for the requested key. The header comment also describes "the single player definition stored at key 0" and needs to describe the selectable key with 0 as the default.

Consider the defaults. With nothing set, `PlayerDefinitionKey` is 0. `GetPlayer()` calls `GetPlayer(0)` and `GetStartingLevel()` calls `GetStartingLevel(0)`, which is exactly today's lookup, so current callers get the same player and the same map key. Now suppose the repository holds a definition at key 2 with a `StartMapKey` of 5. After setting `PlayerDefinitionKey` to 2, `GetStartingLevel()` returns 5 instead of key 0's map, and `GetPlayer()` uses key 2's health, armour and starting weapon. Setting the property to 7 when no definition exists there makes `GetPlayer()` return null and `GetStartingLevel()` return -1. Those are the same results as today when key 0 is missing.

For edge cases, I am not validating the key, for instance by rejecting negatives. The repository lookup is the authority on what exists and probably just returns null for keys it does not hold. The null handling already present turns that into a null player or -1. Adding a separate range check would duplicate that and could disagree with the repository. The property is plain mutable state. A change between the two calls of a new-game sequence would split them, but that is the caller's choice and no worse than passing mismatched explicit keys.

A test should pin down four things. A freshly constructed factory reads key 0 for both methods. After setting `PlayerDefinitionKey`, both parameterless methods read the new key. The explicit-key overloads ignore the property. A key with no definition yields null and -1 respectively. A stub repository that records the requested key and returns definitions with distinct `StartMapKey` and `StartHealth` values would make each of these observable.

@@ -1,7 +1,9 @@
 /*
- * Builds the starting Player from the single player definition stored at key 0. It sets health and
- * armour, gives one ammo entry for every ammo definition at its starting amount, and equips the
- * starting weapon. GetStartingLevel reads the same definition for the first map key.
+ * Builds the starting Player from a player definition, by default the one stored at key 0. The key
+ * used by the parameterless methods can be changed through PlayerDefinitionKey, or a key can be
+ * passed explicitly. It sets health and armour, gives one ammo entry for every ammo definition at
+ * its starting amount, and equips the starting weapon. GetStartingLevel reads the same definition
+ * for the first map key.
  */
 using FirstPersonShooter.Models;
 using RawResources;
@@ -14,6 +16,13 @@
         private readonly AmmoTypeFactory ammoTypeFactory;
         private readonly WeaponFactory weaponFactory;
 
+        // Key of the player definition used when no key is passed explicitly.
+        public const int DefaultPlayerDefinitionKey = 0;
+
+        // Selects the player definition that GetPlayer() and GetStartingLevel() read, so that a new
+        // game builds its player and picks its first map from the same definition.
+        public int PlayerDefinitionKey { get; set; } = DefaultPlayerDefinitionKey;
+
         public PlayerFactory(IRawContentManager rawContentManager,
             AmmoTypeFactory ammoTypeFactory,
             WeaponFactory weaponFactory)
@@ -25,7 +34,12 @@
 
         public Player? GetPlayer()
         {
-            RawResources.Models.PlayerDefinition? playerDefinition = rawContentManager.PlayerRepository.GetContent(0);
+            return GetPlayer(PlayerDefinitionKey);
+        }
+
+        public Player? GetPlayer(int playerDefinitionKey)
+        {
+            RawResources.Models.PlayerDefinition? playerDefinition = GetPlayerDefinition(playerDefinitionKey);
             if (playerDefinition == null)
             {
                 return null;
@@ -64,14 +78,24 @@
 
         public int GetStartingLevel()
         {
-            RawResources.Models.PlayerDefinition? playerDefinition = rawContentManager.PlayerRepository.GetContent(0);
+            return GetStartingLevel(PlayerDefinitionKey);
+        }
+
+        public int GetStartingLevel(int playerDefinitionKey)
+        {
+            RawResources.Models.PlayerDefinition? playerDefinition = GetPlayerDefinition(playerDefinitionKey);
             if (playerDefinition == null)
             {
-                // -1 signals that no player definition exists.
+                // -1 signals that no player definition exists for the requested key.
                 return -1;
             }
 
             return playerDefinition.StartMapKey;
         }
+
+        private RawResources.Models.PlayerDefinition? GetPlayerDefinition(int playerDefinitionKey)
+        {
+            return rawContentManager.PlayerRepository.GetContent(playerDefinitionKey);
+        }
     }
 }
